The options tests check that Save writes the boxes only once, in the first-visit test, through a key list written inline there. Nothing checks that a second visit shows what the first one saved. The Low RAM and Reset paths are checked by quality level and a single key, never by the full set of stored box keys. Only two difficulty steps are checked through Save. A regression in how Save writes a box, or in how Reset and Low RAM combine, could therefore go unnoticed. The options suite should pin the full save-and-reload round trip and the stored keys after each Save and Reset.

Today the options screen tests build the scene through BuildOptions, read the controls back with Boxes and Sliders, and check the stored PlayerPrefs in a few scattered spots. The only full check of the box keys is in OptionsScreenShowsDefaultsAndSaveStoresChoices. There a local string array of eleven key names is joined against a literal list of "true"/"false" values. The key order matches the order Boxes uses: fog, global fog, low RAM, cam controls, dynamic cam, action cam, extra detail, post effects, touch zoom off, corpses, high poly. No other test can reuse that list, so every other test that clicks Save checks at most one box key and the quality level.

The first thing I want is to make the key list part of the fixture. I will turn it into a static BoxKeys array beside Boxes and add two small helpers. Stored reads the keys back into the same "1"/"0" string that Boxes produces. StoreBoxes writes such a string as "true"/"false" values, the way an earlier save would have left them. Stored maps exactly "true" to 1 and anything else, including an unset key, to 0. That matches what Save writes, and it is all the helper is for. I deliberately do not make Stored mimic the screen's loading rules, where high poly counts as on unless it says "false". Those rules belong to SaveLoadOptions, and StoredKeysComeBackByTheirRules already pins them.

For the first-visit test I keep the exact literal. It is "false,false,false,false,true,false,false,true,false,true,true", now joined over BoxKeys, so nothing is loosened. I also add Assert.Equal(Boxes(), Stored()). After the player turns fog off, Boxes gives "00001001011". The literal maps to the same string, so the new assertion holds there and states the rule directly: Save writes each box as it stands.

The biggest gap is the round trip. StoredKeysComeBackByTheirRules deliberately feeds odd values like "yes" to show the loading rules. No test feeds the screen exactly what Save would write and checks that it all comes back. I add a test that stores the pattern "01010110101" with StoreBoxes. That means fog "false", global fog "true", low RAM "false", cam controls "true", dynamic cam "false", action cam "true", extra detail "true", post effects "false", touch zoom off "true", corpses "false", high poly "true". It also stores music 0.2 with "20%", SFX 0.8 with "80%", difficulty 0.25 with "Easy", and ActivationMode "Faction".

I picked that pattern on purpose. It flips every box away from its first-run default except Low RAM and high poly, so a box that ignores its key would show up. It keeps Low RAM off, so OnLowRAMModeToggle cannot clear the heavy boxes while the screen loads and muddy the check. The expected screen is Boxes "01010110101". Sliders should be "0.5,0.5,0.5,0.2,0.8,0.25,0.5,1|Balanced,Normal,Normal,20%,80%,Easy,Every 3rd Turn". The mode list should read "Faction Per Move".

The "20%" music case follows the reset test, which already shows a stored value and text coming back. The "Easy" label at 0.25 follows the difficulty label behaviour in SliderLabelsPopupsAndTabs. SFX at 0.8 with "80%" is the one new slider value, and it mirrors the music keys.

The same test then picks "Low" in the quality popup, sees quality 1, and clicks Save. Save must write the same pattern back, so Stored gives "01010110101". The volumes must come back as (0.2, "20%", 0.8, "80%"), and difficulty and mode as (0.25, "Easy", "Faction"). Quality must be 4, because high poly is ticked and the Low RAM test's comment already states Save's rule: 0 with Low RAM, 4 with high poly, 1 with neither. That pins that Save's rule wins over whatever the popup chose a moment earlier.

Only two difficulty steps are checked through Save today: Extreme at 1 in the first-visit test, and Normal after Reset. I add a theory over 0.25 "Easy", 0.5 "Normal", 0.75 "Hard" and 1 "Extreme". It moves the gameplay slider, checks the label, saves, and checks DifficultyValue and DifficultyText together.

For 0.5 the slider already sits at its default, so the label is already "Normal" whether or not onChange fires. For 0.75 the expected label is "Hard", the text the stored-keys test uses for that value. The point is that the stored text is the label's text and the stored value is the slider's.

In LowRamModeClearsHeavyOptionsAndSetsQuality I add a Stored check after each Save. After ticking Low RAM, Boxes is "00101000010", and Save should store exactly that, including LowRAMMode "true", which the test already checks on its own. I do not hard-code what ticking high poly leaves on the other boxes, because the present lines do not say. After the second and third Save I assert Stored equals Boxes.

I also want Reset combined with Low RAM covered, which no test does now. The new test ticks Low RAM, saves, and sees quality 0 and Stored "00101000010". It then clicks Reset and expects Boxes "11001001010". That is this machine's default set from ResetPutsControlsBackToDefaults, with Low RAM off. The stored keys should stay "00101000010", because Reset writes nothing. Save then stores "11001001010", writes LowRAMMode "false" and sets quality 1.

That test also places a DisableOptionsOnLowRAM. After the final Save it checks that DisableAllLowRAMOptions leaves all three options active. The Low RAM test already shows that call keeps them active while LowRAMMode is not "true". I do not assert the quality level between Reset and Save, since nothing in the current lines says whether Reset touches it.

In ResetPutsControlsBackToDefaults, the check that Reset writes nothing rests on DifficultyText alone. I capture Stored before the click and assert it is unchanged after Reset, so every box key is covered. I capture it rather than hard-code it because I cannot be sure whether the screen's Start writes box keys that were unset. After the final Save I add Stored "11001001010", matching the boxes Reset showed.

I am leaving the battle-scene, standalone and music tests alone. They do not go through Save or Reset, so the new helpers have nothing to add there. Every existing assertion stays as it is.

@@ -66,6 +66,20 @@
 		return string.Concat(t.Select(x => x.value ? "1" : "0"));
 	}
 
+	// The keys Save writes the boxes under, in the order Boxes uses; Stored reads them back the same
+	// way, 1 for "true", and StoreBoxes writes such a string as an earlier save would have left it.
+	static readonly string[] BoxKeys = { "EnableFog", "EnableGlobalFog", "LowRAMMode", "ShowCamControls", "DynamicCam",
+		"EnableActionCam", "EnableExtraDetail", "EnablePostEffects", "DisableTouchZoomRotate", "PersistantCorpses", "EnableHighPoly" };
+
+	static string Stored() {
+		return string.Concat(BoxKeys.Select(k => PlayerPrefs.GetString(k) == "true" ? "1" : "0"));
+	}
+
+	static void StoreBoxes(string boxes) {
+		for (int i = 0; i < BoxKeys.Length; i++)
+			PlayerPrefs.SetString(BoxKeys[i], boxes[i] == '1' ? "true" : "false");
+	}
+
 	string Sliders() {
 		UISlider[] s = { opts.graphicsSlider, opts.zoomSlider, opts.panRotateSlider, opts.musicSlider, opts.sfxSlider,
 			opts.gameplaySlider, opts.saveSlider, opts.playerSoundFrequnecy };
@@ -97,10 +111,25 @@
 		Assert.Equal("Extreme", PlayerPrefs.GetString("DifficultyText"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("DifficultyValue"));
 		Assert.Equal("Unit", PlayerPrefs.GetString("ActivationMode"));
-		string[] keys = { "EnableFog", "EnableGlobalFog", "LowRAMMode", "ShowCamControls", "DynamicCam", "EnableActionCam",
-			"EnableExtraDetail", "EnablePostEffects", "DisableTouchZoomRotate", "PersistantCorpses", "EnableHighPoly" };
-		Assert.Equal("false,false,false,false,true,false,false,true,false,true,true", string.Join(",", keys.Select(k => PlayerPrefs.GetString(k))));
+		Assert.Equal("false,false,false,false,true,false,false,true,false,true,true", string.Join(",", BoxKeys.Select(k => PlayerPrefs.GetString(k))));
+		Assert.Equal(Boxes(), Stored());
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+	}
+
+	// Each difficulty step the player can pick is saved with its slider's value under its label's text.
+	[Theory]
+	[InlineData(0.25f, "Easy")]
+	[InlineData(0.5f, "Normal")]
+	[InlineData(0.75f, "Hard")]
+	[InlineData(1f, "Extreme")]
+	public void SaveStoresEachDifficultyStepByItsLabel(float value, string text) {
+		BuildOptions();
+		Open();
+		FrameDriver.Step();
+		opts.gameplaySlider.value = value;
+		Assert.Equal(text, opts.gameplayLbl.text);
+		Click(save);
+		Assert.Equal((value, text), (PlayerPrefs.GetFloat("DifficultyValue"), PlayerPrefs.GetString("DifficultyText")));
 	}
 
 	// What an earlier save left: a slider comes back only with its text key (a value alone gives
@@ -126,6 +155,35 @@
 		Assert.Equal("Unit Per Move", opts.gameModeList.value);
 	}
 
+	// J13 again: a second visit shows every box, volume and the difficulty as a save left them, and
+	// saving again without a change writes the same keys back; the quality popup's pick gives way to
+	// Save's rule (4 with high poly).
+	[Fact]
+	public void SavedChoicesComeBackOnTheNextVisit() {
+		StoreBoxes("01010110101");
+		PlayerPrefs.SetFloat("MusicValue", 0.2f);
+		PlayerPrefs.SetString("MusicText", "20%");
+		PlayerPrefs.SetFloat("SFXValue", 0.8f);
+		PlayerPrefs.SetString("SFXText", "80%");
+		PlayerPrefs.SetFloat("DifficultyValue", 0.25f);
+		PlayerPrefs.SetString("DifficultyText", "Easy");
+		PlayerPrefs.SetString("ActivationMode", "Faction");
+		BuildOptions();
+		Open();
+		FrameDriver.Step();
+		Assert.Equal("01010110101", Boxes());
+		Assert.Equal("0.5,0.5,0.5,0.2,0.8,0.25,0.5,1|Balanced,Normal,Normal,20%,80%,Easy,Every 3rd Turn", Sliders());
+		Assert.Equal("Faction Per Move", opts.gameModeList.value);
+
+		opts.qualityPopUp.value = "Low";
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Click(save);
+		Assert.Equal("01010110101", Stored());
+		Assert.Equal((0.2f, "20%", 0.8f, "80%"), (PlayerPrefs.GetFloat("MusicValue"), PlayerPrefs.GetString("MusicText"), PlayerPrefs.GetFloat("SFXValue"), PlayerPrefs.GetString("SFXText")));
+		Assert.Equal((0.25f, "Easy", "Faction"), (PlayerPrefs.GetFloat("DifficultyValue"), PlayerPrefs.GetString("DifficultyText"), PlayerPrefs.GetString("ActivationMode")));
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+	}
+
 	// The low-RAM rule: ticking Low RAM clears the heavy options and ticking high poly clears Low RAM;
 	// Save sets quality 0 with Low RAM, 4 with high poly, 1 with neither; DisableOptionsOnLowRAM hides
 	// its options once LowRAMMode is "true".
@@ -145,6 +203,7 @@
 		Assert.Equal("00101000010", Boxes());
 		Click(save);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal("00101000010", Stored());
 		d.DisableAllLowRAMOptions();
 		Assert.False(d.option1.activeSelf || d.option2.activeSelf || d.option3.activeSelf);
 		Assert.Equal("true", PlayerPrefs.GetString("LowRAMMode"));
@@ -153,10 +212,40 @@
 		Assert.False(opts.lowRAMModeCheckbox.value);
 		Click(save);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(Boxes(), Stored());
 		opts.highPolyModelsCheckbox.value = false;
 		Click(save);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal("false", PlayerPrefs.GetString("LowRAMMode"));
+		Assert.Equal(Boxes(), Stored());
+	}
+
+	// Reset after a Low RAM save: the boxes go back to this machine's defaults with Low RAM off, the
+	// stored keys stay as saved until Save, which then clears LowRAMMode, sets quality 1 and leaves
+	// DisableOptionsOnLowRAM's options shown.
+	[Fact]
+	public void ResetAfterLowRamSaveTurnsItOffOnSave() {
+		BuildOptions();
+		DisableOptionsOnLowRAM d = Add<DisableOptionsOnLowRAM>("LowRAMOptions");
+		d.option1 = Obj("Opt1");
+		d.option2 = Obj("Opt2");
+		d.option3 = Obj("Opt3");
+		Open();
+		FrameDriver.Step();
+		opts.lowRAMModeCheckbox.value = true;
+		Click(save);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal("00101000010", Stored());
+
+		Click(reset);
+		Assert.Equal("11001001010", Boxes());
+		Assert.Equal("00101000010", Stored());
+		Click(save);
+		Assert.Equal("11001001010", Stored());
+		Assert.Equal("false", PlayerPrefs.GetString("LowRAMMode"));
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		d.DisableAllLowRAMOptions();
+		Assert.True(d.option1.activeSelf && d.option2.activeSelf && d.option3.activeSelf);
 	}
 
 	// The controls' own scripts: the label scripts name the slider steps (the difficulty one also
@@ -222,13 +311,16 @@
 		FrameDriver.Step();
 		Assert.Equal("0.5,0.5,0.5,0.2,0.5,1,0.5,1|Balanced,Normal,Normal,20%,50%,Extreme,Every 3rd Turn", Sliders());
 		Assert.Equal("00011101011", Boxes());
+		string stored = Stored();
 		Click(reset);
 		Assert.Equal(DefaultSliders, Sliders());
 		Assert.Equal("11001001010", Boxes());
 		Assert.Equal("Faction Per Move", opts.gameModeList.value);
 		Assert.Equal("Extreme", PlayerPrefs.GetString("DifficultyText"));
+		Assert.Equal(stored, Stored());
 		Click(save);
 		Assert.Equal(("Normal", "50%", "Faction"), (PlayerPrefs.GetString("DifficultyText"), PlayerPrefs.GetString("MusicText"), PlayerPrefs.GetString("ActivationMode")));
+		Assert.Equal("11001001010", Stored());
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 	}
 
